The shop coverage only follows a player who stands at the stand with more gold than the item costs, and who is left too poor for a second one. It says nothing about a player who is short of the price, holds exactly the price, is out of the stand's reach, or could afford the item twice. A stand that sold on credit, at any distance or repeatedly would pass. Please cover these situations, so that the scene can be set up with a chosen amount of gold and a chosen player position. Keep every existing shop check as it is.

The one shop test today builds a whole scene inside its own body: it starts a run, adds the player, hands over 12 gold, sets up the item, the stand and the card, and only then checks anything. Its checks are good for the path it takes. The card comes up, its cost reads "0010", its value reads "03", the jump button buys the item, and 2 gold and 3 gems are left. What it cannot say is anything about a sale that should not happen.

The weakness lies in the figures. The price is 10 and the player holds 12. A stand that never compared the gold with the price would end in exactly the state the test expects, because 12 − 10 is 2 whether or not someone looked first. So the price is proven as an amount taken away, and not as a condition.

The same figures hide a second gap. After the sale 2 gold remain, which is less than another 10. If the stand forgot that it had already sold its item, a later attempt could still be stopped by the lack of gold, and the final count of 2 would look right for the wrong reason. To see whether an item is sold once, the player must still be able to pay afterwards.

The third gap is distance. Body places every controller at (3, 1, 0), the stand is at the same point, and Player takes no argument. The player is therefore always inside the trigger. The test shows that the card opens for a player who is near, but a card that opened for anyone in the scene would satisfy it equally well.

All three gaps have one cause: the two things worth varying, gold and position, are fixed in the scene's construction. Copying the setup into each new test would work, but it is long and the copies would drift apart. I prefer to let the construction become a static helper, as RunScene, Body, Player and Cinematic already are, and to have it return the trigger and the card as a tuple in the way Cinematic returns its parts.

The helper, Shop, takes the gold and an optional x for the player. I leave price and reward out of its parameters. Each new case can be expressed by changing what the player holds or where the player stands, against the same item that costs 10 and gives 3. A price parameter would be a second way to say the same thing, and would make the expected "0010" on the card depend on the caller.

For the position I give Player an x that defaults to 3, so a plain Player() call still puts the player at (3, 1, 0). I do not touch the signature of Body, since it ends in a params array and an optional argument beside it would read badly. Player sets the position right after Body returns, while the object is still inactive. That follows the order used throughout these helpers: everything is in place before activation, so the player is never at the stand for a first step and then moved away.

The price boundary deserves both of its sides. With 9 gold I expect no sale, 9 gold left and 0 gems. With 10 gold I expect a sale, 0 gold left and 3 gems. A strict comparison in place of an inclusive one would fail the second case, and no comparison at all would fail the first. Since the steps are identical and only the numbers differ, a theory with two rows says this more clearly than two facts.

In both rows I also check that the card is up before the button is pressed. Without that, the 9 gold row could pass because the player was never detected, which would prove nothing about gold. I do not pin what the card does after a refusal. The present checks settle only that it closes after a sale, and whether it stays open for a player who cannot pay is a design question I would rather not decide in a test.

For distance I put the player at x = 10. The trigger is 4 wide and centred on 3, so it spans 1 to 5, and the player stands five units past its right edge. That leaves ample room for the size of the player's own collider. This player holds 12 gold, the same sum that buys the item in the existing test, so the only difference is the position. The card must stay closed before and after the press, and 12 gold and 0 gems must remain.

For the repeated sale I start with 24 gold. The first press leaves 14 gold and 3 gems. Then the button is released for a while and pressed again, because holding it down might not count as a new press. After the second press the counts must still be 14 and 3. Under a stand that sold twice they would be 4 and 6, so the fault would show in both numbers. With 12 gold the same sequence could not tell the two apart.

The existing test keeps its name and every assertion. It asks for the scene with 12 gold and goes on from the check that the card is active, with the same 0.1 s having run before that check. The comment that explains why 12 is chosen moves to that call, since the helper itself no longer knows the amount. The local variable for the player disappears, because the helper only needs the player to exist in the scene.

Two comments would become untrue and need care. The one in Body says the player starts inside the stand's trigger, and the one by the trigger's size says the trigger holds the player. Both now depend on the x that is passed, so they should say so. I also state the 1 to 5 span beside the size, since the choice of x = 10 rests on it.

One premise has to be checked. Several tests now give gold and register the same description term, so the player data and the localisation terms must start fresh, or tolerate repetition, in every test. The base class or the start of a run probably sees to that, and the present expectation of exactly 2 gold and 3 gems already rests on counts that start at zero. I keep exact totals in the new cases too, rather than differences from a starting count, so that leftover state fails loudly instead of being absorbed.

@@ -69,7 +69,8 @@
         GameObject root = new GameObject(name);
         root.SetActive(false);
         // This position is relied on elsewhere. The damage test expects its number at (3, 1, 0),
-        // and the shop stand sits at the same point so the player starts inside its trigger.
+        // and the shop stand sits at the same point, so the player starts inside its trigger unless
+        // Player is given another x.
         root.transform.position = new Vector3(3f, 1f, 0f);
         MagicCustomController controller = root.AddComponent<MagicCustomController>();
         DamageReceiver receiver = Room.Damageable(root, name, 20f);
@@ -81,10 +82,14 @@
         return controller;
     }
 
-    // The player: a body moved by its rigidbody, read from the first Rewired player
-    static UserControllableSimple Player()
+    // The player: a body moved by its rigidbody, read from the first Rewired player; it stands where
+    // Body places it unless another x is given
+    static UserControllableSimple Player(float x = 3f)
     {
         GameObject root = Body("Player").gameObject;
+        // Moved while the object is still inactive, so the player is never seen at another place
+        // first.
+        root.transform.position = new Vector3(x, 1f, 0f);
         root.tag = "Player";
         UserControllableSimple user = root.AddComponent<UserControllableSimple>();
         user.allData.DefaultData = Room.Data<UserControllableData>("User");
@@ -399,14 +404,14 @@
         Assert.Equal(new Vector3(3f, 1f, 0f), shown.transform.position);
     }
 
-    // A shop stand: its item's card shown to the player near, with the price and what the item gives; bought with the jump button
-    [Fact]
-    public void AShopItemShowsItsCardToThePlayerNearAndIsBoughtWithItsPrice()
+    // A started run with a shop stand at (3, 1), whose item costs 10 gold and gives 3 gems, and a
+    // player who holds the given gold and stands at the given x; the stand has had time to notice it
+    static (InGameShopItemTrigger, InGameShopItemUI) Shop(int gold, float playerX = 3f)
     {
         RunScene();
-        UserControllableSimple player = Player();
-        // This gives 12 of collectible type 0 ("Gold"). After the 10-unit price, 2 must remain.
-        PlayerData.instance.IncrementCollectibleCount(0, 0, 12);
+        Player(playerX);
+        // Collectible type 0 is "Gold", the currency of the item's price.
+        PlayerData.instance.IncrementCollectibleCount(0, 0, gold);
         // The description term has a {0} placeholder for the value the item gives.
         I2.Loc.LocalizationManager.AddTerm("SHIELD_DESC", "English", "Gives {0} gems");
         BuyableItem shield = Room.Data<BuyableItem>("Shield");
@@ -423,7 +428,8 @@
         stand.transform.position = new Vector3(3f, 1f, 0f);
         BoxCollider2D zone = stand.AddComponent<BoxCollider2D>();
         zone.isTrigger = true;
-        // A 4 × 4 trigger at (3, 1) holds the player, who Body places at the same point.
+        // A 4 × 4 trigger at (3, 1) spans x from 1 to 5. It holds a player left at the point where
+        // Body places it.
         zone.size = new Vector2(4f, 4f);
         InputListener input = stand.AddComponent<InputListener>();
         input.inputNeeded = MagicInputName.Jump;
@@ -445,6 +451,15 @@
         trigger.data = Room.Data<InputListenerTriggerData>("Shop");
         Spawn(stand.AddComponent<MagicCustomController>());
         EngineLoop.Run(0.1f);
+        return (trigger, card);
+    }
+
+    // A shop stand: its item's card shown to the player near, with the price and what the item gives; bought with the jump button
+    [Fact]
+    public void AShopItemShowsItsCardToThePlayerNearAndIsBoughtWithItsPrice()
+    {
+        // The player holds 12 gold. After the 10-unit price, 2 must remain.
+        (InGameShopItemTrigger trigger, InGameShopItemUI card) = Shop(12);
         Assert.True(card.gameObject.activeSelf);
         // The price of 10 is shown as "0010" and the value of 3 as "03".
         Assert.Equal("0010", card.costText[0].text);
@@ -462,5 +477,62 @@
         Assert.Equal(3, PlayerData.instance.GetCollectibleCount(0, 1));
     }
 
+    // One gold short of the price buys nothing, the exact price is enough
+    [Theory]
+    [InlineData(9, false, 9, 0)]
+    [InlineData(10, true, 0, 3)]
+    public void AShopItemIsSoldOnlyToAPlayerWhoHoldsItsWholePrice(int gold, bool bought, int goldLeft, int gemsGiven)
+    {
+        (InGameShopItemTrigger trigger, InGameShopItemUI card) = Shop(gold);
+        // The card is up in both cases, so a refusal comes from the gold and not from the
+        // player's position.
+        Assert.True(card.gameObject.activeSelf);
+
+        ReInput.players.GetPlayer(0).SetButton(1, true);
+        EngineLoop.Run(0.1f);
+
+        Assert.Equal(bought, trigger.IsBuyed);
+        Assert.Equal(goldLeft, PlayerData.instance.GetCollectibleCount(0, 0));
+        Assert.Equal(gemsGiven, PlayerData.instance.GetCollectibleCount(0, 1));
+    }
+
+    [Fact]
+    public void AShopItemNeitherShowsItsCardNorSellsToAPlayerOutOfItsReach()
+    {
+        // The player could pay, but x = 10 is five units past the right edge of the stand's
+        // trigger.
+        (InGameShopItemTrigger trigger, InGameShopItemUI card) = Shop(12, 10f);
+        Assert.False(card.gameObject.activeSelf);
+
+        ReInput.players.GetPlayer(0).SetButton(1, true);
+        EngineLoop.Run(0.1f);
+
+        Assert.False(trigger.IsBuyed || card.gameObject.activeSelf);
+        Assert.Equal(12, PlayerData.instance.GetCollectibleCount(0, 0));
+        Assert.Equal(0, PlayerData.instance.GetCollectibleCount(0, 1));
+    }
+
+    [Fact]
+    public void AShopItemIsSoldOnceEvenToAPlayerWhoCouldPayTwice()
+    {
+        // 24 gold covers the price twice, so only the stand itself can prevent a second sale.
+        (InGameShopItemTrigger trigger, InGameShopItemUI card) = Shop(24);
+        ReInput.players.GetPlayer(0).SetButton(1, true);
+        EngineLoop.Run(0.1f);
+        Assert.True(trigger.IsBuyed);
+
+        // The button is released in between, so the second press is a new one and not the first
+        // still held.
+        ReInput.players.GetPlayer(0).SetButton(1, false);
+        EngineLoop.Run(0.1f);
+        ReInput.players.GetPlayer(0).SetButton(1, true);
+        EngineLoop.Run(0.1f);
+
+        Assert.False(card.gameObject.activeSelf);
+        // 24 − 10 leaves 14 Gold. A second sale would leave 4 Gold and 6 Gems.
+        Assert.Equal(14, PlayerData.instance.GetCollectibleCount(0, 0));
+        Assert.Equal(3, PlayerData.instance.GetCollectibleCount(0, 1));
+    }
+
     #endregion
 }
